Both save tests seed the rows in ascending version order, so for key 1 the newest row is also the last row inserted. A save that keeps whatever row it reads last for a key, instead of the one with the highest version, would still pass both tests. We want a case where the rows go in with the newest versions first, covered for both the JSON and the binary format, and it must check data and version just as strictly as the current tests do. The file-reading code should not be copied a third time.

The two end-to-end save tests seed a branch through SeedAsync, run the entry point and read the written file back. The JSON test parses the file with JObject, checks that item1 has exactly the property names "1" and "2", decodes each base64 value and checks that item2 is 3. The binary test reads a count, then key, length and bytes for each entry, compares the result with a dictionary, checks the trailing int32 is 3 and checks that nothing follows it. Both tests rest on one seed. It inserts ($1, 1, 1, '\x01'), ($1, 1, 3, '\x03'), ($1, 2, 2, '\x02') and ($2, 1, 7, '\x07'), in that order, in a single multi-row insert.

That order is the weakness. Key 1 has versions 1 and 3, and version 3 is both the newest and the later of the two rows. Postgres usually returns rows of a freshly filled table in the order they were written when no ORDER BY is given, so a save that keeps the last row it sees for each key would also produce 0x03 here. The comment "the newest, 0x03, must win over 0x01" states the rule, but the data cannot tell "newest wins" apart from "last read wins". The same holds for the version: the highest version of the branch, 3, is also the last row of the branch in the insert.

Take branch 9003 as an example. With the current seed, a correct save gives {1: [3], 2: [2]} and version 3, and a last-read-wins save gives the same thing. With a seed that writes the rows as ($2, 1, 7), ($1, 1, 3), ($1, 2, 2), ($1, 1, 1), a correct save still gives {1: [3], 2: [2]} and version 3. A last-read-wins save gives key 1 the bytes [1], and if it takes the version from the last row it also reports 1. The new order exposes the faulty behaviour and leaves the correct answer unchanged.

I give SeedAsync an optional newestFirst parameter that defaults to false. The same four rows are then built as a different values string. The delete statement stays as it is, the parameters stay as they are, and $1 and $2 keep their meaning, so the foreach that adds the branch and the branch plus 100 to every batch command needs no change. Existing calls pass only the branch, so they keep today's ascending order and today's results. I also put the other branch's version-7 row first in the new order. That way a save that picks up the wrong branch's first row, not only its last, would show 7 in the result.

The order a multi-row insert writes is what Postgres normally does, not something it promises. The comment on the new rows therefore says the order makes the faulty behaviour visible, not that it forces a row order. The assertions themselves depend only on the rule that the newest version wins. They hold whatever order the server returns, so the new case cannot produce false failures.

The new case needs to run in both formats, because JSON and binary are probably written from the same loaded data but are separate code paths in the file. An xUnit Theory with two InlineData rows, ("Json", 9003) and ("Bin", 9004), covers both. Each row gets its own branch because SeedAsync deletes branch_id and branch_id + 100 first. With 9003 and 9004, the rows cleaned up are 9003/9103 and 9004/9104, which overlap neither each other nor the 9001/9101 and 9002/9102 used by the existing tests. Tests in one class run one after another in xUnit, and each test instance has its own _output folder, so the file searches stay separate too.

The theory needs to read either file format into one shape so it can make the same two assertions in both cases. Copying the JObject parsing and the BinaryReader loop into the theory would make a third copy of each. I move the reading into two private instance helpers that return a tuple of Dictionary<long, byte[]> Data and int Version. They are instance methods because they search _output. Each helper takes the branch id and builds the same file pattern the tests use now, "SyncStorageResult_BranchId={branchId}_at_*.json" or ".bin", inside Assert.Single. The "exactly one file" check therefore applies wherever the helpers are used.

The existing tests then call these helpers, and I have to make sure no check gets weaker. The binary helper keeps everything the binary test checks now. It reads the count and the entries, reads the trailing int32, and asserts that the stream position equals its length before returning, so "nothing may follow the version" still runs for 9002 and now also for 9004. The binary test keeps its dictionary comparison against { [1] = [3], [2] = [2] } and its check that the version is 3.

The JSON test needs more care. Today it compares the ordered property names with ["1", "2"]. If the helper only ran long.Parse on the names, a name like "01" would parse to 1 and slip through, so the check would be weaker. The helper keeps the property list and asserts that every name equals long.Parse(name).ToString(), so each name must be the plain decimal form of its key. The test then compares the whole dictionary with { [1] = [3], [2] = [2] }. That pins the key set to exactly 1 and 2 and fixes both byte values at once. Together the two checks reject anything the old name comparison and the two base64 checks rejected. A name that is not a number now fails at long.Parse instead of at the name comparison, so it still fails.

The dictionary comparison with byte[] values is the form the binary test already uses, so xUnit compares the arrays element by element in this project as it does today. Converting with Convert.FromBase64String((string)p.Value!) does the same as the current (string)data["1"]! casts. The version is still read with (int)json["item2"]!.

The comments that explain the formats go with the code. The note that tuple fields come out as item1 and item2 with base64 values keyed by their number moves into the JSON helper. The layout comment moves into the binary helper. The comments about 0x03 beating 0x01 and about branch 9101 or the other branch's version 7 not leaking in stay in the tests, beside the assertions they explain. The SeedAsync summary comment gets a sentence about newestFirst, so it no longer reads as if there were only one insert order.

Apart from that, nothing visible changes. The connection string, the Run helper, the help test, the missing connection string test and the missing folder test stay as they are. The existing tests pass the same arguments, including -s in the JSON test and --storageentities in the binary test. The theory uses -s with both formats, because the theory is about row order, not option spelling. It builds the branch argument with branchId.ToString(), which for these positive ints gives "9003" and "9004".

What the new case pins down is this. For either format, with the newest rows inserted before the older ones and another branch's higher version inserted first of all, the saved data maps key 1 to [3] and key 2 to [2], the saved version is 3, and the binary file ends right after the version. If the save took the last row per key, the dictionary comparison would fail. If it took the version from the last row or from the wrong branch, the version check would fail.

@@ -38,18 +38,12 @@
         var (exitCode, _) = Run("save", "-bid", "9001", "-f", "Json", "-o", _output, "-s", ConnectionString);
 
         Assert.Equal(0, exitCode);
-        var json = JObject.Parse(File.ReadAllText(
-            Assert.Single(Directory.GetFiles(_output, "SyncStorageResult_BranchId=9001_at_*.json"))));
-        // The tuple's fields come out as item1 and item2, and each byte array is written as a
-        // base64 string keyed by its number.
-        var data = (JObject)json["item1"]!;
-        Assert.Equal(["1", "2"], data.Properties().Select(p => p.Name).Order());
+        var (data, version) = ReadJsonResult(9001);
         // The seed gives key 1 versions 1 and 3, so the newest, 0x03, must win over 0x01.
-        Assert.Equal(new byte[] { 3 }, Convert.FromBase64String((string)data["1"]!));
-        Assert.Equal(new byte[] { 2 }, Convert.FromBase64String((string)data["2"]!));
+        Assert.Equal(new Dictionary<long, byte[]> { [1] = [3], [2] = [2] }, data);
         // 3 is the highest version of branch 9001; the version-7 row of branch 9101 must not leak
         // in.
-        Assert.Equal(3, (int)json["item2"]!);
+        Assert.Equal(3, version);
     }
 
     [Fact]
@@ -60,22 +54,29 @@
         var (exitCode, _) = Run("save", "-bid", "9002", "-f", "Bin", "-o", _output, "--storageentities", ConnectionString);
 
         Assert.Equal(0, exitCode);
-        using var reader = new BinaryReader(File.OpenRead(
-            Assert.Single(Directory.GetFiles(_output, "SyncStorageResult_BranchId=9002_at_*.bin"))));
-        var data = new Dictionary<long, byte[]>();
-        // Reads the layout back: an entry count, then for each entry a key, a length and that many
-        // bytes.
-        for (var count = reader.ReadInt32(); count > 0; count--)
-        {
-            data[reader.ReadInt64()] = reader.ReadBytes(reader.ReadInt32());
-        }
-
+        var (data, version) = ReadBinResult(9002);
         Assert.Equal(new Dictionary<long, byte[]> { [1] = [3], [2] = [2] }, data);
         // The trailing int32 is the last version of the branch, again 3 and not the other branch's
         // 7.
-        Assert.Equal(3, reader.ReadInt32());
-        // Nothing may follow the version.
-        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        Assert.Equal(3, version);
+    }
+
+    [Theory]
+    [InlineData("Json", 9003)]
+    [InlineData("Bin", 9004)]
+    public async Task SaveKeepsHighestVersionWhenRowsArriveNewestFirst(string format, int branchId)
+    {
+        // The rows go in newest first, so a save that keeps the last row it reads for a key
+        // instead of the highest version would write 0x01 for key 1 and report version 1.
+        await SeedAsync(branchId, newestFirst: true);
+
+        var (exitCode, _) = Run("save", "-bid", branchId.ToString(), "-f", format, "-o", _output, "-s", ConnectionString);
+
+        Assert.Equal(0, exitCode);
+        var (data, version) = format == "Json" ? ReadJsonResult(branchId) : ReadBinResult(branchId);
+        Assert.Equal(new Dictionary<long, byte[]> { [1] = [3], [2] = [2] }, data);
+        // The other branch's version-7 row is inserted first of all and still must not leak in.
+        Assert.Equal(3, version);
     }
 
     [Fact]
@@ -127,16 +128,54 @@
         }
     }
 
+    // Reads the single JSON result of the branch. The tuple's fields come out as item1 and item2,
+    // and each byte array is written as a base64 string keyed by its number.
+    private (Dictionary<long, byte[]> Data, int Version) ReadJsonResult(int branchId)
+    {
+        var json = JObject.Parse(File.ReadAllText(
+            Assert.Single(Directory.GetFiles(_output, $"SyncStorageResult_BranchId={branchId}_at_*.json"))));
+        var properties = ((JObject)json["item1"]!).Properties().ToList();
+        var data = properties.ToDictionary(p => long.Parse(p.Name), p => Convert.FromBase64String((string)p.Value!));
+        // Each name must be the plain decimal form of its key.
+        Assert.All(properties, p => Assert.Equal(long.Parse(p.Name).ToString(), p.Name));
+        return (data, (int)json["item2"]!);
+    }
+
+    // Reads the single binary result of the branch and checks that nothing follows the version.
+    private (Dictionary<long, byte[]> Data, int Version) ReadBinResult(int branchId)
+    {
+        using var reader = new BinaryReader(File.OpenRead(
+            Assert.Single(Directory.GetFiles(_output, $"SyncStorageResult_BranchId={branchId}_at_*.bin"))));
+        var data = new Dictionary<long, byte[]>();
+        // Reads the layout back: an entry count, then for each entry a key, a length and that many
+        // bytes, and finally an int32 version.
+        for (var count = reader.ReadInt32(); count > 0; count--)
+        {
+            data[reader.ReadInt64()] = reader.ReadBytes(reader.ReadInt32());
+        }
+
+        var version = reader.ReadInt32();
+        // Nothing may follow the version.
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        return (data, version);
+    }
+
     // The branch gets key 1 in versions 1 and 3 and key 2 in version 2; branch + 100 gets a newer row.
-    private static async Task SeedAsync(int branchId)
+    // With newestFirst the same rows are inserted from the highest version down.
+    private static async Task SeedAsync(int branchId, bool newestFirst = false)
     {
         await using var dataSource = NpgsqlDataSource.Create(ConnectionString);
         await using var batch = dataSource.CreateBatch();
         // Deleting first makes the seed repeatable on the same database, so reruns do not add
         // duplicate rows.
         batch.BatchCommands.Add(new NpgsqlBatchCommand("delete from storage where branch_id in ($1, $2)"));
+        // Inserting newest first means the newest row is no longer the last one written, which
+        // makes a save that keeps the last row it reads show up.
+        var rows = newestFirst
+            ? "($2, 1, 7, '\\x07'), ($1, 1, 3, '\\x03'), ($1, 2, 2, '\\x02'), ($1, 1, 1, '\\x01')"
+            : "($1, 1, 1, '\\x01'), ($1, 1, 3, '\\x03'), ($1, 2, 2, '\\x02'), ($2, 1, 7, '\\x07')";
         batch.BatchCommands.Add(new NpgsqlBatchCommand("insert into storage (branch_id, key, version, data) values " +
-            "($1, 1, 1, '\\x01'), ($1, 1, 3, '\\x03'), ($1, 2, 2, '\\x02'), ($2, 1, 7, '\\x07')"));
+            rows));
         // Both statements use $1 and $2, so each command gets both values in that order: the
         // branch, then the branch plus 100.
         foreach (var command in batch.BatchCommands)
